Starting an offline render with a mistyped option value currently ends in an unhandled parse exception that never says which option was wrong. Settings read before that point have already been changed by then. I want unreadable numbers, unknown names and an animation frame rate that is not above zero to be treated as bad input: initialization should report failure, and the console should name each offending option, its value and what was expected. All such mistakes should appear in one run. Values that are accepted today must keep their meaning, and a bad value must leave its own setting alone.

The command-line half of DoInitialization reads most of its values with uint.Parse, int.Parse, long.Parse, float.Parse and Enum.Parse, and none of those calls is guarded. The method already has a way to say that the input is bad, namely returning false, yet a typing error in a value bypasses it and leaves as an exception. The comment above the final return says so outright: parse errors surface as exceptions, not as false.

That matters because of who reads the outcome. The executor tests the result of DoInitialization with a plain negated if before it goes on to DoDocumentLoading, so false is a case it already deals with. A FormatException is a different path, and whether anything further up catches it still has to be checked. Even if something does, the standard exception text does not mention the option, so someone with a dozen switches on the line has to guess.

The second weakness is the order of the writes. With -frames, TerminationCriterion is set to FrameCount before the count is parsed, so -frames abc changes the criterion and then throws. The -time branch has the same shape. With -animation, the capture mode and the frame rate are stored before the two frame numbers are read. The definition is left half updated each time.

Take -res 1920 108O, where the last character is a letter. Under the present lines ReferenceWidthPixels becomes 1920, then uint.Parse throws on the second value, and the height keeps whatever it had. Under the new lines both texts are read first, neither size property is assigned, the console shows Invalid value '108O' for -res: expected a whole number from 0 to 4294967295. and the method returns false.

Take -animation 1 48 y 0 as the other example. Every piece is a valid number, so parsing succeeds, but the start is (1 - 1) / 0 in float arithmetic, which is NaN, and TimeSpan.FromSeconds rejects that with an ArgumentException. With a first frame of 2 the quotient is infinite and the failure is an OverflowException instead. The new lines demand a rate above zero, so this input is reported against -animation with the text '0', and CaptureMode is not touched. A negative rate, which today quietly produces negative times, is refused as well, and I consider that part of the same mistake.

The simplest repair would be a try/catch around the whole option section that prints the exception message and returns false. I reject it because it stops at the first problem, cannot name the option without extra bookkeeping, and keeps the half-written settings. Catching broadly there would also swallow failures that have nothing to do with what the user typed.

Instead I give each kind of value a small reader that takes the option name, the text and a shared list of problems. It either hands back the parsed value or adds one sentence to the list. DoInitialization carries on to the next option after a bad one, and only at the end does it look at the list, print every entry and return false. Somebody who mistypes both the resolution and the renderer sees both in one go.

To make that promise hold for options with several values, the readers are combined with the single & operator rather than &&. With && a bad width would hide a bad height. The single form always evaluates both sides, which also satisfies the compiler about the out variables, and it deserves a comment because it looks like a slip.

Compatibility hangs on accepting precisely the same texts as before. The integer Parse overloads that take only a culture use NumberStyles.Integer, and the float one uses Float together with AllowThousands, so the TryParse calls are given those same styles and the invariant culture. One consequence is that -attime 1,5 is still read as 15, because the comma counts as a group separator. That is surprising, but it is today's result, and tightening it would be a separate decision. Enum.TryParse with ignoreCase set likewise takes what Enum.Parse takes, including numeric text, and the message for an unknown name lists the names the enum has.

The precedence rules stay where they are. -frames still wins over -time on presence alone, so -frames abc -time 90 reports the frame count and never falls through to the time limit; falling back silently would hide the mistake. Likewise a broken -animation does not let -panoramic take over, because the else-if still tests how many values were supplied, not whether they were readable. -animExtension is still looked at only inside the animation branch, but it is read even when the frame numbers are bad, so that its own mistake is reported too.

The GPU lists need slightly more care, since their assignment replaces the whole device list. Leaving out just the unreadable id would give a shorter list that nobody asked for. I gather enabled ids and then disabled ids into a fresh list, in the same order as now, and assign it only if every id in both options was readable. Duplicates still appear twice, as they do today.

A failed run is not fully transactional. Valid options are still written as they are met, so a good -renderer next to a bad -res does take effect on the definition. Each bad value protects only its own setting, and since the executor tests for false before loading, I do not think buffering every assignment is worth the extra structure. Options with too few values are still passed over, because the Count conditions do not change, and the -time multiplication by 1000 is kept as it is.

I do not print the usage text when a value is bad. The messages are specific, and a long option list beneath them would bury the lines that matter. Several comments have to follow the behaviour: the header that says malformed values throw, the note about uint.Parse, the one about ArgumentException and the one over the final return. The method count on the region marker changes too.

Tests should pin down that two bad options in one call both appear on the console and that the result is false. They should check that -res with one bad half leaves both sizes alone, that -frames abc leaves TerminationCriterion alone, and that a zero rate leaves CaptureMode alone. On the accepting side, -time 90 must still store 90000, -animation 1 48 y 24 must still run from 0 to 2 seconds, enum names must still match in any case, and -enabledGpus 0 2 -disabledGpus 1 must still yield three devices in that order.

@@ -5,9 +5,11 @@
  * same provider, so it depends on DoInitialization (or the TCP exchange) having filled them first.
  * It then loads the project and appends every camera or configuration when -allcameras or
  * -allconfigurations is present. Both methods report bad input on the console and return false;
- * malformed numbers or enum names throw instead.
+ * DoInitialization collects malformed numbers and unknown enum names first, so that one run names
+ * all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,7 +59,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (11)
 
         // Public Methods (2) 
 
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Fills the render definition: with -tcp from the dispatcher that connects to that port,
-        /// else from the command line. Without either a -file, the usage is printed.
+        /// else from the command line. Without either a -file, the usage is printed. Option values
+        /// that cannot be read are listed on the console and make the result false.
         /// </summary>
         public bool DoInitialization()
         {
@@ -161,6 +164,9 @@
 
             var settings = _renderDefinitionProv.RenderOutputSettings;
             var device = _renderDefinitionProv.DeviceConfiguration;
+            // One message per unreadable value. Reading goes on after a bad value, which leaves its
+            // own setting unchanged; the messages are printed together at the end.
+            var problems = new List<string>();
             settings.Filename = file[0];
             // For "C:\scenes\car.bif" the project name and the default job name both become "car";
             // -out below may replace the job name.
@@ -179,25 +185,42 @@
                     settings.MediaSettings.ImageFormat = Path.GetExtension(option[0]).ToLowerInvariant().GetOutputFormat();
             }
 
-            // Both width and height are needed; a single value leaves the size unchanged. A value
-            // that is not a non-negative integer makes uint.Parse throw.
+            // Both width and height are needed; a single value leaves the size unchanged, and so
+            // does a pair in which either value is unreadable.
             if ((option = commandLine.GetOption("res")) != null && option.Count > 1)
             {
-                settings.SizeSettings.ReferenceWidthPixels = uint.Parse(option[0], CultureInfo.InvariantCulture);
-                settings.SizeSettings.ReferenceHeightPixels = uint.Parse(option[1], CultureInfo.InvariantCulture);
-            }
-
-            // -frames takes precedence: when both it and -time are given, -time is never read.
+                uint width;
+                uint height;
+                // The single & is deliberate, here and below: it reads every value even after a bad
+                // one, so each mistake is reported.
+                if (TryReadUInt("res", option[0], problems, out width)
+                    & TryReadUInt("res", option[1], problems, out height))
+                {
+                    settings.SizeSettings.ReferenceWidthPixels = width;
+                    settings.SizeSettings.ReferenceHeightPixels = height;
+                }
+            }
+
+            // -frames takes precedence: when both it and -time are given, -time is never read, not
+            // even when the frame count is unreadable.
             if ((option = commandLine.GetOption("frames")) != null && option.Count > 0)
             {
-                settings.QualitySettings.TerminationCriterion = RefineUntils.FrameCount;
-                settings.QualitySettings.FrameCount = uint.Parse(option[0], CultureInfo.InvariantCulture);
+                uint frameCount;
+                if (TryReadUInt("frames", option[0], problems, out frameCount))
+                {
+                    settings.QualitySettings.TerminationCriterion = RefineUntils.FrameCount;
+                    settings.QualitySettings.FrameCount = frameCount;
+                }
             }
             else if ((option = commandLine.GetOption("time")) != null && option.Count > 0)
             {
-                settings.QualitySettings.TerminationCriterion = RefineUntils.TimeLimit;
-                // Seconds are converted to milliseconds, so "-time 90" stores 90000.
-                settings.QualitySettings.RenderMilliseconds = long.Parse(option[0], CultureInfo.InvariantCulture) * 1000;
+                long seconds;
+                if (TryReadLong("time", option[0], problems, out seconds))
+                {
+                    settings.QualitySettings.TerminationCriterion = RefineUntils.TimeLimit;
+                    // Seconds are converted to milliseconds, so "-time 90" stores 90000.
+                    settings.QualitySettings.RenderMilliseconds = seconds * 1000;
+                }
             }
 
             // If both engine switches are present, ProRender wins because it is assigned last;
@@ -207,12 +230,20 @@
             if (commandLine.GetOption("prorender") != null)
                 settings.RenderEngine = RenderEngine.ProRender;
 
-            // Enum.Parse here ignores case, and an unrecognised name throws ArgumentException
-            // rather than falling back to a default.
+            // Names are matched without regard to case, and an unrecognised name is reported rather
+            // than replaced by a default.
             if ((option = commandLine.GetOption("renderer")) != null && option.Count > 0)
-                settings.QualitySettings.RenderingMethod = (RenderingMethodEnum)Enum.Parse(typeof(RenderingMethodEnum), option[0], true);
+            {
+                RenderingMethodEnum renderingMethod;
+                if (TryReadEnum("renderer", option[0], problems, out renderingMethod))
+                    settings.QualitySettings.RenderingMethod = renderingMethod;
+            }
             if ((option = commandLine.GetOption("tilingStrategy")) != null && option.Count > 0)
-                settings.TilingStrategy = (TilingStrategy)Enum.Parse(typeof(TilingStrategy), option[0], true);
+            {
+                TilingStrategy tilingStrategy;
+                if (TryReadEnum("tilingStrategy", option[0], problems, out tilingStrategy))
+                    settings.TilingStrategy = tilingStrategy;
+            }
 
             // Always assigned, so leaving the option out resets the flag to false, unlike -denoise
             // or -includeAlpha, which only ever set true.
@@ -220,7 +251,11 @@
             // The invariant culture means a dot is always the decimal separator, e.g. "1.5".
             // DoDocumentLoading later applies this value.
             if ((option = commandLine.GetOption("attime")) != null && option.Count > 0)
-                settings.AnimationTime = float.Parse(option[0], CultureInfo.InvariantCulture);
+            {
+                float animationTime;
+                if (TryReadFloat("attime", option[0], problems, out animationTime))
+                    settings.AnimationTime = animationTime;
+            }
 
             // -animation <first frame> <last frame> <video y/n> <frames per second>, the first frame counted from 1.
             if ((option = commandLine.GetOption("animation")) != null && option.Count > 3)
@@ -228,18 +263,29 @@
                 // For "-animation 1 48 y 24" the start is (1-1)/24 = 0 s and the end is 48/24 = 2
                 // s. Frame n thus starts at (n-1)/fps and the last frame ends at n/fps. With fewer
                 // than four values, the whole option is ignored.
-                var fps = float.Parse(option[3], CultureInfo.InvariantCulture);
-                settings.CaptureMode = RenderOutputCaptureMode.Animation;
-                settings.AnimationFramesPerSecond = fps;
-                settings.AnimationSettings.AnimationStartTime = TimeSpan.FromSeconds((int.Parse(option[0], CultureInfo.InvariantCulture) - 1) / fps);
-                settings.AnimationSettings.AnimationEndTime = TimeSpan.FromSeconds(int.Parse(option[1], CultureInfo.InvariantCulture) / fps);
-                // Only the exact string "y" selects video; "Y", "yes" or anything else gives an
-                // image sequence.
-                settings.AnimationSettings.AnimationType = option[2] == "y" ? RenderOutputAnimationType.Video : RenderOutputAnimationType.ImageSequence;
-                // -animExtension is read only inside this branch, so without a valid -animation it
-                // has no effect.
+                int firstFrame;
+                int lastFrame;
+                float fps;
+                if (TryReadInt("animation", option[0], problems, out firstFrame)
+                    & TryReadInt("animation", option[1], problems, out lastFrame)
+                    & TryReadFrameRate("animation", option[3], problems, out fps))
+                {
+                    settings.CaptureMode = RenderOutputCaptureMode.Animation;
+                    settings.AnimationFramesPerSecond = fps;
+                    settings.AnimationSettings.AnimationStartTime = TimeSpan.FromSeconds((firstFrame - 1) / fps);
+                    settings.AnimationSettings.AnimationEndTime = TimeSpan.FromSeconds(lastFrame / fps);
+                    // Only the exact string "y" selects video; "Y", "yes" or anything else gives an
+                    // image sequence.
+                    settings.AnimationSettings.AnimationType = option[2] == "y" ? RenderOutputAnimationType.Video : RenderOutputAnimationType.ImageSequence;
+                }
+                // -animExtension is read only inside this branch, so without the four values of
+                // -animation it has no effect.
                 if ((option = commandLine.GetOption("animExtension")) != null && option.Count > 0)
-                    settings.MediaSettings.VideoFormat = (AnimationOutputFormats)Enum.Parse(typeof(AnimationOutputFormats), option[0], true);
+                {
+                    AnimationOutputFormats videoFormat;
+                    if (TryReadEnum("animExtension", option[0], problems, out videoFormat))
+                        settings.MediaSettings.VideoFormat = videoFormat;
+                }
             }
             else if (commandLine.GetOption("panoramic") != null)
             {
@@ -255,7 +301,11 @@
             // The integer is cast straight to the RenderLayers flags, so it is a bit combination;
             // the cast itself rejects no value.
             if ((option = commandLine.GetOption("outputpasses")) != null && option.Count > 0)
-                settings.QualitySettings.RenderPassesOptions = (RenderLayers)int.Parse(option[0], CultureInfo.InvariantCulture);
+            {
+                int passes;
+                if (TryReadInt("outputpasses", option[0], problems, out passes))
+                    settings.QualitySettings.RenderPassesOptions = (RenderLayers)passes;
+            }
             if (commandLine.GetOption("denoise") != null)
                 settings.QualitySettings.DenoiserEnabled = true;
             if (commandLine.GetOption("includeAlpha") != null)
@@ -275,9 +325,17 @@
             // Both loads are parsed as floats with the invariant culture. Any range is left to
             // whoever reads the device configuration.
             if ((option = commandLine.GetOption("cpuload")) != null && option.Count > 0)
-                device.CpuLoad = float.Parse(option[0], CultureInfo.InvariantCulture);
+            {
+                float cpuLoad;
+                if (TryReadFloat("cpuload", option[0], problems, out cpuLoad))
+                    device.CpuLoad = cpuLoad;
+            }
             if ((option = commandLine.GetOption("maxCpuload")) != null && option.Count > 0)
-                device.MaximumCpuLoad = float.Parse(option[0], CultureInfo.InvariantCulture);
+            {
+                float maximumCpuLoad;
+                if (TryReadFloat("maxCpuload", option[0], problems, out maximumCpuLoad))
+                    device.MaximumCpuLoad = maximumCpuLoad;
+            }
 
             // Either list alone is enough to replace the GPU device list; the missing one is
             // treated as empty.
@@ -286,16 +344,117 @@
             if (enabledGpus != null || disabledGpus != null)
             {
                 // Enabled ids come first, then disabled ones, so "-enabledGpus 0 2 -disabledGpus
-                // 1" yields 0 on, 2 on, 1 off. An id given in both lists appears twice, and the
-                // previous list is discarded entirely.
-                device.GpuDevices = (enabledGpus ?? new string[0]).Select(id => new GpuDevice { Id = uint.Parse(id, CultureInfo.InvariantCulture), IsEnabled = true })
-                    .Concat((disabledGpus ?? new string[0]).Select(id => new GpuDevice { Id = uint.Parse(id, CultureInfo.InvariantCulture), IsEnabled = false }))
-                    .Cast<IGpuDevice>().ToList();
-            }
-
-            // True means the settings were written; parse errors above surface as exceptions, not
-            // as false.
+                // 1" yields 0 on, 2 on, 1 off. An id given in both lists appears twice. The
+                // previous list is discarded entirely, but only when every id is readable.
+                var gpuDevices = new List<IGpuDevice>();
+                if (TryReadGpuDevices("enabledGpus", enabledGpus ?? new string[0], true, problems, gpuDevices)
+                    & TryReadGpuDevices("disabledGpus", disabledGpus ?? new string[0], false, problems, gpuDevices))
+                    device.GpuDevices = gpuDevices;
+            }
+
+            // The usage is not printed here, because it would bury the specific messages.
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    Console.Out.WriteLine(problem);
+                return false;
+            }
+
+            // True means that no value was found unreadable and the settings were written.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number, accepting the same texts as uint.Parse. Like all the
+        /// readers below, it adds a message to the problems and returns false on a bad value.
+        /// </summary>
+        private static bool TryReadUInt(string optionName, string value, ICollection<string> problems, out uint result)
+        {
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            problems.Add(DescribeProblem(optionName, value, "a whole number from 0 to " + uint.MaxValue));
+            return false;
+        }
+
+        private static bool TryReadInt(string optionName, string value, ICollection<string> problems, out int result)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            problems.Add(DescribeProblem(optionName, value, "a whole number from " + int.MinValue + " to " + int.MaxValue));
+            return false;
+        }
+
+        private static bool TryReadLong(string optionName, string value, ICollection<string> problems, out long result)
+        {
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            problems.Add(DescribeProblem(optionName, value, "a whole number from " + long.MinValue + " to " + long.MaxValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the number styles float.Parse applies by default, so a comma is still taken as a
+        /// group separator and "1,5" is read as 15.
+        /// </summary>
+        private static bool TryReadFloat(string optionName, string value, ICollection<string> problems, out float result)
+        {
+            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            problems.Add(DescribeProblem(optionName, value, "a number with a dot as decimal separator"));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number that frame positions can be divided by to get a time.
+        /// </summary>
+        private static bool TryReadFrameRate(string optionName, string value, ICollection<string> problems, out float result)
+        {
+            if (!TryReadFloat(optionName, value, problems, out result))
+                return false;
+            // Written as "above zero" so that NaN is refused as well.
+            if (result > 0f)
+                return true;
+
+            problems.Add(DescribeProblem(optionName, value, "a frame rate above zero"));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an enum name in any case; as with Enum.Parse, the numeric form is accepted too.
+        /// </summary>
+        private static bool TryReadEnum<T>(string optionName, string value, ICollection<string> problems, out T result) where T : struct
+        {
+            if (Enum.TryParse(value, true, out result))
+                return true;
+
+            problems.Add(DescribeProblem(optionName, value, "one of " + string.Join(", ", Enum.GetNames(typeof(T)))));
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one device per readable id and returns whether all ids were readable.
+        /// </summary>
+        private static bool TryReadGpuDevices(string optionName, IEnumerable<string> ids, bool isEnabled, ICollection<string> problems, ICollection<IGpuDevice> devices)
+        {
+            var allRead = true;
+            foreach (var id in ids)
+            {
+                uint deviceId;
+                if (TryReadUInt(optionName, id, problems, out deviceId))
+                    devices.Add(new GpuDevice { Id = deviceId, IsEnabled = isEnabled });
+                else
+                    allRead = false;
+            }
+            return allRead;
+        }
+
+        private static string DescribeProblem(string optionName, string value, string expected)
+        {
+            return "Invalid value '" + value + "' for -" + optionName + ": expected " + expected + ".";
         }
 
         /// <summary>
